A room's floor plane accepts vertices one at a time, but its centroid, the point the label sits on, never follows them. A plane built from an outline keeps whatever centroid it had, and clearing the vertices leaves the old one behind, so the label can sit away from the room.

Provide an opt-in setting, off by default, that keeps the centroid at the centre of the floor area as vertices are added or cleared. It should work for unfinished outlines, go back to [0, 0] when empty, carry over to copies and stay out of the saved JSON.

The gap is easy to see in the two methods that change the outline. Add appends the array and does nothing else, and Reset says in its own comment that it clears only the vertices while the centroid stays. The label point is therefore a value somebody must work out elsewhere and assign by hand, and forgetting to do so raises no error. Validate does not catch it either, since it only asks that the centroid is not null.

Take a plane whose centroid is [0, 0] and add (0,0), (10,0), (10,10) and (0,10). Under the present lines the centroid is still [0, 0], a corner of the room. If I then call Reset and trace another room, the centroid is again whatever it was. With the new setting on, the same four calls end at [5, 5], and Reset brings it back to [0, 0].

I want this to be optional. Other code builds planes with an object initializer, and room geometry feeds vertices through Add and clears them through Reset. Some of those callers probably have a centroid from the map data that they want kept, perhaps one moved deliberately to make a label readable. Recomputing unconditionally inside Add would overwrite that silently. So AutoCentroid starts as false, and with it off both Add and Reset do exactly what they do today.

A plain public method that computes the centroid on demand would be smaller, but it leaves the original weakness in place: each caller has to remember the call after the last vertex. Making the Centroid getter compute the value is the other tempting route, yet that property also carries a stored value, and a getter that sometimes ignores what was assigned would be confusing. A setting that updates the stored value at the moments the outline changes keeps reading Centroid simple.

Turning the setting on computes the centroid straight away. That matters for a plane that already has its vertices, for instance one loaded from JSON, where the list is probably filled without going through Add. It also gives a way to refresh: if someone replaces the Vertex list, or writes into an array after handing it over, the plane cannot notice, and assigning true again picks the change up. The next Add does as well. I put this in the property's summary, because it is the one limit a caller could trip over. Turning the setting off leaves the last computed value in place.

For the calculation I use the centroid of the enclosed area, not the average of the corners. The average is shorter, but it is pulled towards whichever wall has the most points. With (0,0), (5,0), (10,0), (10,10) and (0,10), a square with one extra point on its lower edge, the average is [5, 4], while the area gives [5, 5]. Traced floor outlines may well have uneven point spacing, so the average would drift visibly for no geometric reason.

The area formula divides by the area, and that is zero for a single point, for two points, and for points on a straight line. Those are not rare, because every outline passes through the first two while it is being built, and Validate accepts a plane with two vertices. In that case I fall back to the mean of the vertices: after (0,0) and (10,0) the centroid is [5, 0]. Adding (10,10) gives a real triangle and [7, 3] after rounding. With no vertices at all the result is [0, 0], the same value the copy constructor uses for a missing centroid.

Add takes any array, with no length check, and I do not want the setting to make it stricter. The calculation therefore skips entries that are null or have fewer than two coordinates, while the list still receives them as before. It also tolerates a null Vertex, which the settable property allows, so switching the setting on cannot fail there. Adding to a plane with a null list still fails as it does now, since that happens before the centroid is touched.

The coordinates are ints, so I convert to double before subtracting, which avoids overflow in the differences and the products. Working relative to the first vertex keeps the numbers small for rooms far from the map origin. The result is rounded to the nearest whole number with halves going away from zero, so a room mirrored around the origin gets a mirrored label point. Math and MidpointRounding need the System namespace, so that using joins the others. Each update stores a fresh two-element array, so an array a caller assigned earlier is never written to.

The copy constructor needs the setting too. Room geometry copies its plane through that constructor, and a copy that quietly stopped following its vertices would be a nasty surprise. I copy the backing field and not the property, so copying does not recompute anything: the copy starts with the centroid of its source, even when that one was assigned by hand after the last update. The property carries JsonIgnore, as Texture does, so the saved form gains no new key.

Two limits are worth accepting. In a strongly concave room the centroid of the area can fall outside the floor. That is what a centroid is, and finding a guaranteed inner point is a different feature with a different name. An outline that crosses itself has areas that cancel, so its result means little, but a floor should not look like that. The cost is two passes over the vertices per Add, which is fine for outlines of ordinary size.

Tests should pin the default first: with the setting off, an assigned centroid survives Add and Reset untouched. With it on, I would check the square, the square with the extra edge point, the two-point case, the reversed vertex order giving the same answer, and Reset giving [0, 0]. Further cases are switching it on for an already filled plane, a short array being skipped, a copy that keeps following its own vertices without disturbing the source, and serialized output that has no entry for the setting.

@@ -2,8 +2,10 @@
  * Describes a room's floor polygon as a list of 2D vertices with a centroid for the label, a label
  * size and a fill color. These are serialized as color, vertex, centroid and labelsize. New and
  * copied planes start with the default color, and SetBorder switches between the default and the
- * no-border color.
+ * no-border color. The centroid is kept as given unless AutoCentroid is on, in which case it follows
+ * the vertices.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
@@ -41,6 +43,29 @@
         [JsonIgnore]
         public string Texture { get; set; }
 
+        [JsonIgnore]
+        private bool autoCentroid;
+
+        /// <summary>
+        /// When true, Add and Reset move Centroid to the center of the floor area, replacing any
+        /// value assigned before. Setting it to true also updates Centroid at once. Replacing Vertex
+        /// or writing into an added array is only picked up by the next Add or by setting this to
+        /// true again. Off by default and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool AutoCentroid
+        {
+            get { return autoCentroid; }
+            set
+            {
+                autoCentroid = value;
+                if (autoCentroid)
+                {
+                    UpdateCentroid();
+                }
+            }
+        }
+
         public Plane()
         {
             Init();
@@ -49,7 +74,8 @@
         /// <summary>
         /// A null source gives the same state as the parameterless constructor. Otherwise vertices
         /// are copied into fresh arrays holding only their first two coordinates. The color returns
-        /// to the default and Texture stays null.
+        /// to the default and Texture stays null. AutoCentroid is carried over, but the centroid is
+        /// copied as it is and not computed again.
         /// </summary>
         public Plane(Plane other)
         {
@@ -66,6 +92,7 @@
             // A missing centroid becomes [0, 0] so later code can index both elements.
             Centroid = other.Centroid != null ? new int[] { other.Centroid[0], other.Centroid[1] } : new int[2];
             LabelSize = other.LabelSize;
+            autoCentroid = other.autoCentroid;
             Color = defaultColor;
         }
 
@@ -83,6 +110,46 @@
             Color = defaultColor;
         }
 
+        private void UpdateCentroid()
+        {
+            // Add takes arrays of any length, so entries without both coordinates are left out.
+            var points = Vertex?.FindAll(v => v != null && v.Length >= 2);
+            if (points == null || points.Count == 0)
+            {
+                Centroid = new int[2];
+                return;
+            }
+
+            // Measured from the first vertex, which keeps the products small for far-off rooms.
+            int[] origin = points[0];
+            double doubleArea = 0, momentX = 0, momentY = 0, sumX = 0, sumY = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                int[] next = points[(i + 1) % points.Count];
+                double x0 = (double)points[i][0] - origin[0];
+                double y0 = (double)points[i][1] - origin[1];
+                double x1 = (double)next[0] - origin[0];
+                double y1 = (double)next[1] - origin[1];
+                double cross = x0 * y1 - x1 * y0;
+
+                doubleArea += cross;
+                momentX += (x0 + x1) * cross;
+                momentY += (y0 + y1) * cross;
+                sumX += x0;
+                sumY += y0;
+            }
+
+            // A point or a straight line has no area, so the mean of its vertices is used.
+            bool hasArea = doubleArea != 0;
+            double offsetX = hasArea ? momentX / (3 * doubleArea) : sumX / points.Count;
+            double offsetY = hasArea ? momentY / (3 * doubleArea) : sumY / points.Count;
+            Centroid = new int[]
+            {
+                (int)Math.Round(origin[0] + offsetX, MidpointRounding.AwayFromZero),
+                (int)Math.Round(origin[1] + offsetY, MidpointRounding.AwayFromZero)
+            };
+        }
+
         public bool Validate()
         {
             // Two vertices is the minimum accepted; a centroid array of any length passes.
@@ -93,12 +160,21 @@
         {
             // Appends the array as given, with no copy or length check.
             Vertex.Add(vx);
+            if (autoCentroid)
+            {
+                UpdateCentroid();
+            }
         }
 
         public void Reset()
         {
-            // Clears only the vertices; centroid, label size and color stay.
+            // Clears the vertices; label size and color stay. The centroid stays too, unless
+            // AutoCentroid is on, which returns it to [0, 0].
             Vertex.Clear();
+            if (autoCentroid)
+            {
+                UpdateCentroid();
+            }
         }
 
         public override string ToString()
